Let the random-access recording writer continue an existing file. Today a target that is already there is either deleted or refused, so a recording that stops and starts again under the same name loses its first part or cannot resume. Callers should be able to ask, when creating the writer, for new packets to follow the existing content. If the file ends in an incomplete packet, the new data must still begin on a packet boundary. A missing file is simply created. If both overwriting and appending are requested, appending wins. Existing callers keep today's behaviour.

The writer knows two answers to an existing target. The header comment states them: OpenOutput deletes the file or refuses it, and then opens the handle. Whichever way the overwrite choice falls, the handle is opened with FileMode.Create, which truncates. So no combination of constructor arguments lets a second session add to what a first session wrote.

For a recorder that is a real gap. A transport stream is a run of fixed-size packets, and one run can follow another in the same file. If a recording is interrupted and starts again under the same name, the useful result is usually both parts, yet the present choices are to lose the first part or not to record the second.

Opening without truncation is not enough by itself. This class writes positionally, and its tracked offset starts at zero on the stated ground that the file is new and empty. If I only switched the file mode, the first batch would land at position zero and overwrite the beginning of the old recording. The offset therefore has to come from the length of the opened file, and its comment has to change, because its reason no longer holds in every case.

The length is also not always the right place to continue. An interrupted write can leave a partial packet at the end. If new packets begin right after that fragment, every later packet sits off the grid that the file's start defines, and a reader has to resynchronise. I want the new data to start at the last whole packet boundary, replacing the fragment, which is of little use anyway.

The natural spot for that rounding looks like OpenOutput, but I prefer to do it when the first batch arrives. The packet size is read from the decoding context, and the context has probably not always settled on a size by the time the output is opened. ProcessPackets already works with the size that applies to the packets in hand, so rounding there cannot use a different value from the one the write uses. A small flag set at open time records that the rounding is still due.

Rounding late has a second benefit: nothing has to be truncated. The fragment is always shorter than one packet, and the first non-empty batch writes at least one whole packet over it, so no stale bytes survive behind the new data. If the session ends before any packet arrives, the old file is left exactly as it was. I make the rounding conditional on the batch's byte count being above zero. An empty group then leaves the offset alone, as it should, and a packet size of zero can never reach the remainder operation.

Take an existing file of 18900 bytes and 188-byte packets, which is 100 whole packets plus 100 stray bytes. Under the present lines, asking to overwrite discards all of it and the new recording starts at zero, while not asking gets the file refused. With appending, the offset is 18900 after opening. The first batch moves it back to 18800, and a batch of 100 packets then fills positions 18800 to 37599, so the next one belongs at 37600.

The small cases come out of the same arithmetic. A file of 50 bytes rounds down to zero, so the first packet replaces the fragment. A missing file is created by FileMode.OpenOrCreate with length zero, and appending then behaves like a fresh recording. A file whose length is already a multiple of the packet size keeps its full length as the starting point. What I cannot verify cheaply is that the old content used the same packet size, so the constructor's documentation makes that the caller's responsibility.

I add the choice through a second constructor and let the existing three-argument one delegate to it with appending off. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled code binds to. With two booleans a caller can ask for both overwriting and appending. I let appending win and document it, since that is the reading that destroys nothing, and it falls out simply from skipping the existing-file check when appending.

Without appending, behaviour should stay put. The existing-file check still runs under the same condition, the mode is still Create, the access, sharing and asynchronous options are untouched, and the offset is neither read from the file nor rounded. The sharing mode stays Read in the appending case too, so other processes can go on reading the earlier part while the new part is recorded.

Tests should pin the 18900-byte case: after one batch the first 18800 bytes are unchanged and the new packets follow immediately. They should also cover an aligned file, a missing one, an empty group arriving before the first real batch, and a session that opens and closes without packets, which must leave the file's bytes as they were. One test should set both choices and check that the old content survives, and the three-argument constructor deserves a check that it still overwrites or refuses as it does now.

@@ -1,8 +1,10 @@
 /*
  * Writes batches of transport stream packets to a file with positional writes. OpenOutput must run
- * first: it deletes an existing file or refuses it, then opens an asynchronous write handle. Each
- * ProcessPackets call gathers the packets' bytes into one write at fileOffset and then advances
- * that offset. CloseOutput, also called by Dispose, releases the handle.
+ * first: it deletes an existing file, refuses it or keeps it for appending, then opens an
+ * asynchronous write handle. Each ProcessPackets call gathers the packets' bytes into one write at
+ * fileOffset and then advances that offset. When appending, the first batch starts at the last
+ * whole packet boundary of the existing file. CloseOutput, also called by Dispose, releases the
+ * handle.
  */
 #pragma warning disable CS1591
 
@@ -24,18 +26,40 @@
         private readonly DecodingContext decodingContext;
         private readonly string targetFileName;
         private readonly bool overwriteExisting;
+        private readonly bool appendExisting;
         private SafeFileHandle fileHandle;
         /// <summary>
-        /// Starts at zero because OpenOutput creates a new, empty file; it is the only record of
-        /// where the next batch belongs.
+        /// Set while fileOffset still holds the raw length of an existing file, which may end in
+        /// the middle of a packet.
+        /// </summary>
+        private bool alignOffset;
+        /// <summary>
+        /// Starts at zero for a new, empty file; when appending, OpenOutput sets it to the length
+        /// of the file. It is the only record of where the next batch belongs.
         /// </summary>
         private long fileOffset = 0;
 
         public RandomAccessWriter(DecodingContext decodingContext, string fileName, bool overwriteExisting)
+            : this(decodingContext, fileName, overwriteExisting, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can continue an existing file.
+        /// </summary>
+        /// <param name="decodingContext">Supplies the packet size.</param>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="overwriteExisting">Whether an existing file is replaced rather than refused.</param>
+        /// <param name="appendExisting">
+        /// Whether packets are added after the content of an existing file, which must use the same
+        /// packet size. Takes precedence over <paramref name="overwriteExisting"/>.
+        /// </param>
+        public RandomAccessWriter(DecodingContext decodingContext, string fileName, bool overwriteExisting, bool appendExisting)
         {
             this.decodingContext = decodingContext;
             targetFileName = fileName;
             this.overwriteExisting = overwriteExisting;
+            this.appendExisting = appendExisting;
         }
 
         public async Task ProcessPackets(TsPacketGroup tsPackets)
@@ -56,6 +80,14 @@
                 count += packetSize;
             }
 
+            if (alignOffset && count > 0)
+            {
+                // Step back over an incomplete packet at the end of the existing file. It is shorter
+                // than one packet, so this batch overwrites all of it.
+                fileOffset -= fileOffset % packetSize;
+                alignOffset = false;
+            }
+
             // Positional writes do not move a file pointer, so fileOffset must advance by exactly
             // the bytes written, e.g. 100 packets of 188 bytes add 18800.
             await RandomAccess.WriteAsync(fileHandle, memoryList, fileOffset, CancellationToken.None).ConfigureAwait(false);
@@ -64,7 +96,8 @@
 
         public Task OpenOutput()
         {
-            if (File.Exists(targetFileName))
+            // Appending keeps an existing file, so there is nothing to delete or refuse.
+            if (!appendExisting && File.Exists(targetFileName))
             {
                 if (overwriteExisting)
                 {
@@ -77,8 +110,18 @@
             }
 
             var handleOptions = FileOptions.Asynchronous;
-            // Create truncates the file; other processes may read while recording.
-            fileHandle = File.OpenHandle(targetFileName, FileMode.Create, FileAccess.Write, FileShare.Read, handleOptions);
+            // Create truncates the file, OpenOrCreate keeps its content; other processes may read
+            // while recording.
+            var fileMode = appendExisting ? FileMode.OpenOrCreate : FileMode.Create;
+            fileHandle = File.OpenHandle(targetFileName, fileMode, FileAccess.Write, FileShare.Read, handleOptions);
+
+            if (appendExisting)
+            {
+                // The packet size may not be known yet, so the first batch does the alignment.
+                fileOffset = RandomAccess.GetLength(fileHandle);
+                alignOffset = true;
+            }
+
             return Task.CompletedTask;
         }
 
